The skill stock panel only looks right straight after it opens. When the stock changes while the panel is open, for example after a skill is taken from the stock, the rows are rebuilt, but two things go stale. The "in stock" count keeps its old number. The empty-state text and the list's visibility are not updated either, so an emptied stock shows a blank list instead of the "no skills" message.

Updates that arrive while the panel is closed rebuild rows for whatever card was last shown. Opening the panel without a stock list keeps rows that point at the previous card.

The panel should always show the current count, the correct empty state and rows for the card that is actually being edited.

Right now the view is updated from two places. `SetData` handles the opening path. It stores the pair and the confirm callback, brings the panel in, and then, if `skillStocks` is not null, writes the count into `skillsInStocksText`. It toggles `noSkillsInStocksText` with `Hide(skillStocks.Count > 0)`, switches the scroll list's game object with `Utility.SetActiveRecursively`, and finally calls `BuildSkillStockList`. The second path is the model event. `SubscribeModel` hooks `BuildSkillStockList` straight onto `model.SkillStock.OnUpdateSkillStock`, so every stock update calls that method and nothing else.

`BuildSkillStockList` only clears and refills the rows. For an empty list it sets the text of `noSkillsInStocksText`, and its own comment says whether that text shows is decided in `SetData`. On the event path, though, `SetData` never runs. The count text, the empty-state visibility and the scroll list's active flag all keep whatever the last `SetData` left them at.

Here is a concrete case. The panel opens with three stocks, so the count reads the `SkillsInStock` format with 3, the "no skills" text is hidden and the list is active. The player uses one stock and the model fires the update with two items. The list now has two rows, but the count still says 3. If the stock then drops to zero, the rows are cleared and the empty message text is assigned. The label is still hidden from the earlier `Hide(true)`, and the scroll list stays active, so the player sees an empty box and a count of 3.

There is a second, quieter problem. The handler runs whether or not the panel is on screen. It uses `this.cardMasterPair` and `this.unionAddConfirmSetData`, which are whatever the last `SetData` stored. After the panel is closed and the player moves on, an update still rebuilds rows bound to the old card. Nothing shows them, but that is wasted work. It also leaves rows ready with the wrong pair. If the handler ever fires before the first `SetData`, it builds rows with a null pair.

`SetData` with a null `skillStocks` has the same problem. The panel opens with the new pair and callback stored, but it returns before touching the rows. The rows built earlier still carry the previous pair and callback. A tap on one of them would then hand the confirmation screen the wrong card.

The fix I want is one place that brings the whole stock display up to date: count, empty-state label, scroll list activity and rows. Both entry points should go through it. I'll pull the count, `Hide` and `SetActiveRecursively` lines out of `SetData` into a private method, `RefreshStockDisplay(List<SkillStock>)`. It computes `hasStocks` once and then calls `BuildSkillStockList`. `BuildSkillStockList` keeps its role of just clearing and filling rows. Only its comment changes, so it points at the new method as the place that decides visibility.

I considered moving the count and visibility logic into `BuildSkillStockList` itself. That would fix the event path with fewer moving parts. But that method is the row builder, and mixing the header text into it would blur what it does. A separate refresh method keeps `BuildSkillStockList` focused and leaves the order of operations in one place. That order is: set the count, toggle the label, activate the list, then build the rows. It is the same order `SetData` uses today, so activating the list before adding rows still holds when the stock goes from empty to non-empty through an update.

For the model event I'll subscribe a new private handler, `OnUpdateSkillStock`, instead of `BuildSkillStockList`. `UnsubscribeModel` has to change to match, or the handler would never be removed. The handler takes the same `List<SkillStock>` the event already delivers, so the delegate type does not change. It ignores a null list and remembers the latest list in a new `currentStocks` field. It refreshes the display only when the panel is shown, which a new `isShown` flag tracks. While the panel is closed, the stored pair may belong to a card the player is no longer editing. In that case only the list is remembered, and the next opening renders it.

`SetData` sets `isShown` to true and keeps `this.currentStocks` up to date when a list is passed. When `skillStocks` is null it falls back to `currentStocks`. It returns early only if no list has ever been received, which matches today's "keep previous contents" behaviour for that case. Otherwise it rebuilds with the new pair and callback. Callers will notice this change. The current caller passes `pair, skillStocks, this.UnionAddConfirmSetData`, and when it passes a real list it gets exactly what it gets today. When it passes null after stocks have been seen, it now gets the latest stocks rendered for the new pair instead of stale rows. The comment above `panel.BringIn()` has to say this, because as written it would be false.

`OnCloseButton` clears `isShown` right after `panel.Dismiss()`. That is the only dismiss path in this class. If the panel is probably also dismissed from outside, for example by the panel view that owns it, the flag would stay true. The handler would then keep refreshing a hidden panel, which is harmless and no worse than today. Still, whether other dismiss paths exist has to be checked.

Edge cases are an update arriving before any `SetData`, which now only stores the list, and a null list from the event, which is ignored rather than throwing on `stockList.Count` as the current `BuildSkillStockList` would. Another is `SetData(pair, null, action)` on the very first opening, which still only brings the panel in. The last is an update while shown that empties the stock, which now shows the "no skills" label and hides the list.

Take the earlier example under the new code. After the update with two items, the count reads the format with 2. After the update with zero items, the count reads 0, `Hide(false)` makes the empty message visible and the scroll list goes inactive. Now take `SetData(pairB, null, action)` after three stocks were shown for pairA. Today it leaves three rows bound to pairA. With the change it rebuilds three rows bound to pairB and action.

A test should pin down several things. The count text follows each update while shown. The empty label toggles on both the opening path and the event path. Updates while closed do not touch the rows. Reopening with null renders the most recent stocks for the newly passed pair.

@@ -44,22 +44,28 @@
 	/// <summary> 確認画面にデータを設定するコールバック </summary>
 	private Action<CardMasterPair, SkillStock> unionAddConfirmSetData;
 
+	/// <summary> 最後に受け取ったスキルストック </summary>
+	private List<SkillStock> currentStocks;
+
+	/// <summary> 画面が表示中かどうか </summary>
+	private bool isShown;
+
 	#region Override
 
 	/// <summary> Modelのイベントに登録する </summary>
 	/// <param name='model'> ゲームモデル </param>
 	protected override void SubscribeModel(GameModel.ChildModels model)
 	{
-		// Every stock update rebuilds the list using the pair and callback stored by the latest
-		// SetData.
-		model.SkillStock.OnUpdateSkillStock += BuildSkillStockList;
+		// Every stock update is remembered; while the panel is shown it refreshes the count,
+		// the empty state and the list using the pair and callback stored by the latest SetData.
+		model.SkillStock.OnUpdateSkillStock += OnUpdateSkillStock;
 	}
 
 	/// <summary> Modelのイベントから削除する </summary>
 	/// <param name='model'> ゲームモデル </param>
 	protected override void UnsubscribeModel(GameModel.ChildModels model)
 	{
-		model.SkillStock.OnUpdateSkillStock -= BuildSkillStockList;
+		model.SkillStock.OnUpdateSkillStock -= OnUpdateSkillStock;
 	}
 
 	#endregion
@@ -87,29 +93,67 @@
 	#region public
 	/// <summary> データをセットする </summary>
 	/// <param name='pair'> カード・武将のペアデータ </param>
-	/// <param name='skillStocks'> スキルストック </param>
+	/// <param name='skillStocks'> スキルストック (null の場合は最後に受け取ったストックを使う) </param>
 	/// <param name='action'> データをセットするメソッドを渡す </param>
 	public void SetData(CardMasterPair pair, List<SkillStock> skillStocks, Action<CardMasterPair, SkillStock> action)
 	{
 		this.cardMasterPair = pair;
 		this.unionAddConfirmSetData = action;
+		this.isShown = true;
 
 		UIPanel panel = this.GetComponent<UIPanel>();
-		// The panel opens even when skillStocks is null; count text and list then keep their
-		// previous contents.
+		// The panel opens even when skillStocks is null; the last stocks received are then shown
+		// for the new pair, and only if none were ever received do count text and list keep
+		// their previous contents.
 		panel.BringIn();
 
-		if (skillStocks == null)
+		if (skillStocks != null)
+		{
+			this.currentStocks = skillStocks;
+		}
+		if (this.currentStocks == null)
 		{
 			return;
 		}
-		this.skillsInStocksText.Text = string.Format(TermDefinition.Instance.SkillsInStock, skillStocks.Count);
+
+		this.RefreshStockDisplay(this.currentStocks);
+	}
+
+	#endregion
+
+	#region private
+
+	/// <summary> スキルストック更新時に呼ばれる </summary>
+	/// <param name='stockList'> 更新後のスキルストックリスト </param>
+	private void OnUpdateSkillStock(List<SkillStock> stockList)
+	{
+		if (stockList == null)
+		{
+			return;
+		}
+		this.currentStocks = stockList;
+
+		// While the panel is closed the stored pair and callback may belong to a card that is
+		// no longer being edited, so the list is only remembered and shown on the next SetData.
+		if (!this.isShown)
+		{
+			return;
+		}
+		this.RefreshStockDisplay(stockList);
+	}
+
+	/// <summary> 件数表示・空表示・リストをまとめて更新する </summary>
+	/// <param name='stockList'> スキルストックリスト </param>
+	private void RefreshStockDisplay(List<SkillStock> stockList)
+	{
+		bool hasStocks = stockList.Count > 0;
+		this.skillsInStocksText.Text = string.Format(TermDefinition.Instance.SkillsInStock, stockList.Count);
 
 		// Hide(true) when stocks exist, so the "no skills" text shows only for an empty list.
-		this.noSkillsInStocksText.Hide(skillStocks.Count > 0);
-		Utility.SetActiveRecursively(this.scrollList.gameObject, skillStocks.Count > 0);
+		this.noSkillsInStocksText.Hide(hasStocks);
+		Utility.SetActiveRecursively(this.scrollList.gameObject, hasStocks);
 
-		this.BuildSkillStockList(skillStocks);
+		this.BuildSkillStockList(stockList);
 	}
 	
 	/// <summary> スキルストックリストの生成 </summary>
@@ -131,7 +175,7 @@
 		}
 		else
 		{
-			// Only the text is set here; whether it shows is decided in SetData.
+			// Only the text is set here; whether it shows is decided in RefreshStockDisplay.
 			this.noSkillsInStocksText.Text = TermDefinition.Instance.NoSkillsInStock;
 		}
 	}
@@ -147,6 +191,7 @@
 		{
 			UIPanel panel = this.GetComponent<UIPanel>();
 			panel.Dismiss();
+			this.isShown = false;
 		}
 	}
 	#endregion
